The document service remembers only the latest holder of each workflow instance. Every SendDocument overwrites the previous holder, so once a requisition moves on there is no way to find out who had it before. That makes it hard to show an audit trail of where a document has been. It also makes it hard to send a rejected document back to the person who passed it on. The service should keep the full, ordered routing of each instance, with when each hand-over happened. Callers should be able to read that routing and ask who held the document before the current holder. Current holder lookups, approval and rejection must behave exactly as they do now.

Today DocumentService keeps two dictionaries keyed by instance id, holders and documents, and both are guarded by the lock on holders. SendDocument writes the user name and the document into them under that lock and then raises DocumentSent. Holder reads the current user back, and Approve and Reject build their event arguments from the stored pair. A second SendDocument for the same instance simply replaces both entries, as the comment inside the lock says. Nothing else in the service keeps track of earlier sends.

That is the gap. The class exists to track who holds each instance's document, yet it can only answer "who holds it now". Suppose a workflow sends to "jdoe" and then to "rania". After the second send, Holder returns "rania" and the record of "jdoe" is gone. No caller can rebuild it, because DocumentSent subscribers only see each send as it happens. Some code does collect sent users in a list through that event, which suggests the ordered routing is something people want. It should live in the service itself rather than be rebuilt by every subscriber.

I want to keep the routing as a per-instance list of hand-overs, appended in SendDocument under the same lock that already covers holders and documents. Each entry needs the recipient's user name and the time of the send. I will use a small public class with read-only properties so callers get plain values. The time comes from DateTime.UtcNow, because the service runs inside a workflow host where local time adds nothing and only makes comparisons awkward. I leave the document out of the entry. The service only stores the latest document today, and keeping every document alive for every send would change memory use for nothing the task asks for.

One other route would be to turn holders into a dictionary of lists and derive the current holder from the last element. I prefer to leave holders and documents exactly as they are and add a third dictionary beside them. Holder, EventArgs, Approve and Reject then keep their current code paths untouched. Keeping a separate structure costs one extra dictionary write per send, which is nothing next to raising a workflow event. I will update the summary over the fields to say the lock guards all three dictionaries, so that comment stays true.

Callers need two reads. The first is the whole routing, oldest first, where the last entry always matches what Holder returns. I will return a ReadOnlyCollection built from a copy of the list taken under the lock. Returning the live list would let a concurrent SendDocument change it while a caller iterates, and would let callers write into the service's state. The copy keeps the lock short and the result stable. This needs a using for System.Collections.ObjectModel, because the return type is declared there. The second read is the previous holder, which is the case that matters for sending a rejected document back. It returns the user name of the second-to-last entry, or null when the instance has only been sent once.

The unknown-instance cases need deciding. Holder throws KeyNotFoundException for an instance that was never sent, and the file's header says Holder, Approve and Reject all need an earlier SendDocument. The previous-holder query is so close to Holder that it should behave the same way, so it indexes the dictionary directly and throws for an unknown id. The routing query is different. An empty history is a perfectly meaningful answer, so for an instance never sent it returns an empty read-only list instead of throwing. I will say both in the header comment and on the new members, so the rule about needing an earlier SendDocument still reads correctly.

Walking through the example again, the present code after sends to "jdoe" and then "rania" gives Holder "rania" and nothing else. Under the new code, Holder still gives "rania". The history has two entries, "jdoe" then "rania", each with its send time, and the previous holder is "jdoe". With a single send to "rania", Holder gives "rania", the history has one entry, and the previous holder is null. For a fresh Guid, the history is empty while Holder and the previous-holder query both throw KeyNotFoundException.

There is one edge case worth spelling out. If the same user is sent the document twice in a row, both sends are recorded, and the previous holder then equals the current holder. I think that is right: the routing should show what actually happened. Collapsing repeats would hide that an activity re-sent the document. The member comment describes the previous holder as the user who held it before the current holder, and the history makes the repeat visible to anyone who needs to tell the cases apart.

Ordering and thread safety follow from the existing lock. The append happens in the same locked block as the holder and document writes, so a reader holding the lock never sees a new holder without its history entry, or the reverse. DocumentSent is still raised after the lock is released, exactly as now, so subscribers can call the new queries from their handler without deadlocking and will see their own send already recorded.

Callers stay unaffected. DocumentSent keeps its signature and timing. Holder, Approve and Reject keep their behaviour, including the exception for unknown instances and the null-event failure noted above Approve. RequisitionDocument is untouched. The new members are purely additive, so the existing program and test code compile and behave as before. IDocumentService probably does not declare these queries, so they live on the class only. That is fine, because the callers that use the service hold a DocumentService directly.

Tests should pin the following. After two sends to different users, the history lists both in send order, its last entry matches Holder, and the previous holder is the first user. A single send gives a one-entry history and a null previous holder. An unsent instance gives an empty history, while the previous-holder query throws KeyNotFoundException. A history taken before a further send keeps its old length after that send, which proves it is a copy. Send times should be non-decreasing along the list and of UTC kind.

@@ -2,13 +2,16 @@
  * Holds requisition documents and tracks who currently holds each workflow instance's document.
  * RequisitionDocument parses a key=value text file into a field map that is read by control name.
  * DocumentService records the holder and the document for an instance when a workflow activity
- * calls SendDocument. Approve or Reject later raise the matching event with that stored pair, so
- * Holder, Approve and Reject all need an earlier SendDocument for the same instance id.
+ * calls SendDocument, and keeps every send in order so the routing of an instance can be read back
+ * with History. Approve or Reject later raise the matching event with the latest stored pair, so
+ * Holder, PreviousHolder, Approve and Reject all need an earlier SendDocument for the same
+ * instance id; History returns an empty list for an instance that was never sent.
  */
 namespace MIBERA.Example
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using MIBERA.Workflow.DocumentBase;
 
@@ -44,13 +47,30 @@
         }
     }
 
+    /// <summary>
+    /// One hand-over of an instance's document: who received it and when, in UTC.
+    /// </summary>
+    public class DocumentTransfer
+    {
+        public DocumentTransfer(string userName, DateTime sentAt)
+        {
+            this.UserName = userName;
+            this.SentAt = sentAt;
+        }
+
+        public string UserName { get; private set; }
+
+        public DateTime SentAt { get; private set; }
+    }
+
     public class DocumentService : IDocumentService
     {
         /// <summary>
-        /// The lock on holders guards both dictionaries.
+        /// The lock on holders guards all three dictionaries.
         /// </summary>
         private readonly Dictionary<Guid, string> holders = new Dictionary<Guid, string>();
         private readonly Dictionary<Guid, IDocument> documents = new Dictionary<Guid, IDocument>();
+        private readonly Dictionary<Guid, List<DocumentTransfer>> transfers = new Dictionary<Guid, List<DocumentTransfer>>();
 
         public event EventHandler<DocumentEventArgs> RaiseApproveDocumentWorkflowEvent;
 
@@ -62,9 +82,17 @@
         {
             lock (this.holders)
             {
-                // A repeat send for the same instance replaces both the holder and the document.
+                // A repeat send for the same instance replaces both the holder and the document,
+                // but is appended to the instance's transfers, so earlier holders stay readable.
                 this.holders[instanceId] = userName;
                 this.documents[instanceId] = document;
+                List<DocumentTransfer> sent;
+                if (!this.transfers.TryGetValue(instanceId, out sent))
+                {
+                    sent = new List<DocumentTransfer>();
+                    this.transfers[instanceId] = sent;
+                }
+                sent.Add(new DocumentTransfer(userName, DateTime.UtcNow));
             }
             if (this.DocumentSent != null)
             {
@@ -77,6 +105,37 @@
             lock (this.holders)
             {
                 return this.holders[instanceId];
+            }
+        }
+
+        /// <summary>
+        /// Returns every send for the instance, oldest first; the last entry names the current holder.
+        /// An instance that was never sent gives an empty list.
+        /// </summary>
+        public ReadOnlyCollection<DocumentTransfer> History(Guid instanceId)
+        {
+            lock (this.holders)
+            {
+                List<DocumentTransfer> sent;
+                if (!this.transfers.TryGetValue(instanceId, out sent))
+                {
+                    return new List<DocumentTransfer>().AsReadOnly();
+                }
+                // A copy, so later sends do not change a list the caller is reading.
+                return new List<DocumentTransfer>(sent).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user who held the document before the current holder, or null when the
+        /// instance has been sent only once. Like Holder, it needs an earlier SendDocument.
+        /// </summary>
+        public string PreviousHolder(Guid instanceId)
+        {
+            lock (this.holders)
+            {
+                List<DocumentTransfer> sent = this.transfers[instanceId];
+                return sent.Count > 1 ? sent[sent.Count - 2].UserName : null;
             }
         }
 
